A hold on a map item can start and never finish. If the system cancels the touch, or the touch disappears, the item gets OnHoldStart and then neither OnHoldEnd nor OnHoldAborted. Another finger can also move, end or replace a press it did not begin, and a press begun before interaction was disabled still goes through.

A press should belong to the finger that began it. A cancelled, lost or disabled press should never count as a tap, and should abort a running hold. Init should silently forget a press from the earlier scene. Ordinary taps, holds and drags must behave as today.

The class promises a simple contract: a hold calls OnHoldStart, then either OnHoldEnd on release or OnHoldAborted. An item that reacts to the start, perhaps by showing something or lifting itself, needs one of the other two to undo it. Update only honours that when the press leaves through its Ended branch or its MoveTolerance branch, and a touch can stop in other ways.

The clearest one is cancellation. Unity reports TouchPhase.Canceled when the system takes a touch away, and Update never mentions that phase. It falls past Began, past Ended and past the distance check into the last branch, which just adds to touchTime. When the touch then leaves the list, Input.touchCount is 0 and Update returns at once with touched still set. The next Began writes touched = null without telling anyone.

Take a hold on an item with the finger resting at (200, 300), where touchStart is also (200, 300). On cancellation the distance is 0, so the present code treats the frame as more holding. A frame later the list is empty and nothing happens. The item has had OnHoldStart and never hears of the matter again. With the new code the Canceled phase leads to AbortPress, touched is cleared, and since isHolding is true the register's HoldAborted is called once.

The second cause is that Update always reads Input.GetTouch(0). That is a place in the list, not a finger, and I don't want to rely on the finger that began the press staying in that place. Suppose the press was begun by fingerId 0 at (200, 300) and a frame lists fingerId 1 first, moving at (700, 300). The present code measures 500 pixels from touchStart and drops the press, although the pressing finger has not moved. If the first entry were Ended, the item would be pressed by a finger that never touched it, and if it were Began, the press would be replaced with no abort.

So the press has to remember its finger. I store touch.fingerId in touchFinger when the press starts and look that id up in the list each frame. In the example above, the lookup finds fingerId 0, the distance is measured from its own position, and the press carries on. I keep the rule that only the first listed touch can start a press, because letting any finger start one would create taps that do not exist today.

The lookup also settles the vanished touch. If no listed touch has the id, the finger has gone without a final phase being seen, and the only honest result is an abort: calling it a release would invent a tap. An empty list is the same case, so the early return on a touchCount of 0 has to go. It is exactly what leaves touched stale now. The count is still checked before GetTouch(0) is read for a new press.

There is a subtler variant where the remembered id shows up in phase Began. A press never sees its own Began again, since following starts on the frame after it begins, so this must be a new touch reusing the id. I abort the old press there. Update then asks whether a press can start, which lets the new touch start its own in the same frame when it is listed first. That second step does no harm after an ordinary release, because a touch that has just ended is not in Began and BeginPress passes it over.

The class comment says that all touches while disabled are ignored, but IsEnabled is only read when a touch begins. A finger that goes down while enabled and lifts after interaction is switched off still reaches Pressed and interactionSignal. CharacterAI and the skin selection UI both subscribe to that signal, so a late tap can set them off after someone has asked for quiet. Following a press now checks IsEnabled first and aborts it.

I considered doing that abort inside the IsEnabled setter. It would be immediate, but it would also run item callbacks in the middle of whatever code flips the property, possibly from within another item callback. Checking it in Update keeps every callback coming from one place, at the cost of acting on the next frame. One thing still has to be checked: if some item's OnHoldStart handler disables interaction itself, its hold will now finish with OnHoldAborted on the next frame instead of OnHoldEnd on release. That follows from the stated rule, but whoever owns such a handler should know it.

Init is a special case. It clears the registers because the items belong to an earlier scene, yet touched survives, so a finger still down can reach one of those items on a later frame. Aborting properly would mean calling into an item that has probably been destroyed by then. I therefore clear touched without any callback and say so in Init's comment. MainSceneLoader calls Init when it sets up the scene, and a fresh press afterwards starts as usual.

Clearing touched in Init makes the order inside the release branch matter. Today the branch calls Pressed, then passes touched to interactionSignal, and only then sets it to null. If a Pressed callback led to Init, the signal would now carry null. I take the data into a local first and clear the field before any callback runs, so subscribers receive the same object whatever the callbacks do. AbortPress works the same way.

For shape, I split Update into BeginPress and FollowPress, with AbortPress and the lookup beside them. The alternative that stays closest to the present code is to add a Canceled test to the existing chain, but that covers neither a vanished touch nor a different finger, and each further case would need its own copy of the isHolding check. With one AbortPress, a hold that has started cannot be dropped without HoldAborted except through Init. A press that never became a hold is simply forgotten.

For a lone finger the visible behaviour is the same. Ended is still tested before the distance, so a finger that slips on its very last frame still counts as released. The distance is still compared with MoveTolerance by a strict greater-than, and the last branch still adds Time.deltaTime from the frame after the press begins. Hold callbacks still do not raise interactionSignal.

A test should pin down the pairing. After OnHoldStart, each of cancellation, a missing finger, a reused id and disabling should give exactly one OnHoldAborted and no OnHoldEnd or OnPressed. The same events before the hold starts should give no callback at all. A second finger listed first should change nothing for the first. Init during a hold should give no callback then or later, and a Pressed callback that calls Init should still leave interactionSignal with its data. Update reads Input statically, so these cases probably need simulated touches in play mode.

@@ -7,9 +7,11 @@
 /// <summary>
 /// Turns the player's touches on map items into the items' callbacks. A tap calls OnPressed and is
 /// sent on interactionSignal; a press held still for HoldTime calls OnHoldStart, then OnHoldEnd on
-/// release, or OnHoldAborted when the finger moves away. The touched item is the registered visual
-/// whose collider is nearest to the camera under the finger. Touches that start over the UI, and
-/// all touches while disabled, are ignored.
+/// release, or OnHoldAborted when the finger moves away, its touch is cancelled or lost, or
+/// interaction is disabled. A press belongs to the finger that began it; other fingers neither
+/// move nor end it. The touched item is the registered visual whose collider is nearest to the
+/// camera under the finger. Touches that start over the UI, and all touches while disabled, are
+/// ignored.
 /// </summary>
 public class ItemInteractionManager : SingletonComponent<ItemInteractionManager>
 {
@@ -18,21 +20,27 @@
 
     public event Action<ItemInteractionData> interactionSignal;
 
+    /// <summary>
+    /// While false no press starts, and a press under way is aborted on the next frame.
+    /// </summary>
     public bool IsEnabled { get; set; }
 
     private List<InteractionItemRegister> registers = new List<InteractionItemRegister>();
 
     private ItemInteractionData touched;
+    private int touchFinger;
     private Vector2 touchStart;
     private float touchTime;
     private bool isHolding;
 
     /// <summary>
     /// Forgets the items of an earlier scene and enables interaction; call before the areas load.
+    /// A press under way is dropped without a callback, as its item belongs to that scene.
     /// </summary>
     public void Init()
     {
         registers.Clear();
+        touched = null;
         IsEnabled = true;
     }
 
@@ -43,54 +51,77 @@
 
     private void Update()
     {
-        if (Input.touchCount == 0)
-        {
-            return;
-        }
-
+        if (touched != null)
+        {
+            FollowPress();
+        }
+
+        // Only a touch in its Began phase starts a press, so the finger that has just ended one is
+        // passed over.
+        if (touched == null && Input.touchCount > 0)
+        {
+            BeginPress();
+        }
+    }
+
+    /// <summary>
+    /// Starts a press when the first touch has just begun on an item.
+    /// </summary>
+    private void BeginPress()
+    {
         Touch touch = Input.GetTouch(0);
         if (touch.phase == TouchPhase.Began)
         {
-            touched = null;
             if (IsEnabled && !EventSystem.current.IsPointerOverGameObject(touch.fingerId))
             {
                 touched = HitTest(touch.position);
+                touchFinger = touch.fingerId;
                 touchStart = touch.position;
                 touchTime = 0f;
                 isHolding = false;
             }
+        }
+    }
+
+    /// <summary>
+    /// Carries the press under way through this frame, looking only at the finger that began it.
+    /// </summary>
+    private void FollowPress()
+    {
+        Touch touch;
+        if (!IsEnabled || !TryGetTouch(touchFinger, out touch))
+        {
+            AbortPress();
             return;
         }
 
-        if (touched == null)
-        {
-            return;
-        }
-
         if (touch.phase == TouchPhase.Ended)
         {
+            // Cleared before the callbacks, which may call Init.
+            ItemInteractionData released = touched;
+            touched = null;
             if (isHolding)
             {
-                touched.itemRegister.HoldEnded(touched.item);
+                released.itemRegister.HoldEnded(released.item);
             }
             else
             {
-                touched.itemRegister.Pressed(touched.item);
+                released.itemRegister.Pressed(released.item);
                 if (interactionSignal != null)
                 {
-                    interactionSignal(touched);
+                    interactionSignal(released);
                 }
             }
-            touched = null;
+        }
+        else if (touch.phase == TouchPhase.Canceled || touch.phase == TouchPhase.Began)
+        {
+            // The system took the touch away, or a new touch already reuses its finger id.
+            AbortPress();
         }
         else if ((touch.position - touchStart).magnitude > MoveTolerance)
         {
             // A moving finger pans the camera instead.
-            if (isHolding)
-            {
-                touched.itemRegister.HoldAborted(touched.item);
-            }
-            touched = null;
+            AbortPress();
         }
         else
         {
@@ -101,6 +132,37 @@
                 touched.itemRegister.HoldStarted(touched.item);
             }
         }
+    }
+
+    /// <summary>
+    /// Gives up the press under way; its item hears of it only if a hold had started.
+    /// </summary>
+    private void AbortPress()
+    {
+        ItemInteractionData aborted = touched;
+        touched = null;
+        if (isHolding)
+        {
+            aborted.itemRegister.HoldAborted(aborted.item);
+        }
+    }
+
+    /// <summary>
+    /// Finds the finger's current touch; false when the finger is no longer on the screen.
+    /// </summary>
+    private static bool TryGetTouch(int fingerId, out Touch touch)
+    {
+        for (int index = 0; index < Input.touchCount; index++)
+        {
+            touch = Input.GetTouch(index);
+            if (touch.fingerId == fingerId)
+            {
+                return true;
+            }
+        }
+
+        touch = default(Touch);
+        return false;
     }
 
     private ItemInteractionData HitTest(Vector2 screenPoint)
